Siphon's healing talents exist only as text. Greater Draught raises the cap from 4 to 8, Glutton removes it, and Crimson Thirst doubles the healing below half health. Yet the Warlock tree only turns a before/after health pair and a cap into healing. It cannot say what cap or doubling a given progression earns, so every caller must repeat those rules. The tree should work out talent-aware Siphon healing from a progression. Crimson Thirst's tooltip should say whether the doubling applies before or after the cap. Existing results must not change.

Today the tree has two SiphonHealing overloads. One takes before, after and a cap, clamps the health damage to between 0 and before, and returns a quarter of it, capped. The other passes the natural cap of 4. Neither takes a Progression. Three Siphon talents touch healing: w_sip_heal (cap 8 instead of 4), w_sip_glut (no cap) and w_sip_thirst (doubled below half health). Their effect lives only in their descriptions. The file's own summary comment says descriptions feed no arithmetic, so every caller has to rebuild the cap itself. The one Siphon caller I know of passes a cap into the three-argument overload, so that logic probably lives in the mod layer, away from the tree that owns the talent ids.

The file already reads Bonus.None talents by name when it derives a number. Ward checks s.Has("w_pac_deep") next to its Value sums. I follow that pattern and add two members beside the existing overloads. The first is a cap function that maps a progression to 4, 8 or positive infinity, where w_sip_glut wins over w_sip_heal. The second is a progression-aware SiphonHealing. It calls the three-argument overload with that cap, then doubles the result when w_sip_thirst is held and the caster's health is below half of their maximum.

I could instead turn these talents into new Bonus kinds and sum them through Value. That would mean a new enum member defined elsewhere, changed node amounts, and a cap that is really a replacement chain (4 → 8 → none), not a sum. Name checks fit the data as it stands. They also keep Value, All and MaxWard untouched.

The order of Crimson Thirst against the cap matters, and the current tooltip does not settle it. I double after the cap. "Healing is doubled" then reads as doubling what you would otherwise have got, and a talent that the cap swallowed at low damage would be pointless. I change the w_sip_thirst description to say "after its cap", so the tooltip matches the arithmetic. That is the only text players see change.

For the below-half test I take the caster's current and maximum health, not a bool, so the boundary lives in one place. Health strictly below maxHealth / 2 counts, and exactly half does not, which matches "below half". A maximum of 0 gives 0 / 2 = 0, and no health is below that, so nothing doubles. Infinity is safe as a cap: Math.Min of infinity and the quarter is just the quarter. The new overload takes a Progression first and five parameters, so it cannot collide with the float-only overloads in resolution.

Two worked examples. Siphon takes a target from 30 to 10, so 20 health damage and a quarter of 5. Under the present lines the default overload gives min(4, 5) = 4, and the new overload gives the same for a progression with no Siphon talents. With w_sip_heal it gives min(8, 5) = 5. With w_sip_thirst and the caster at 40 of 100 health it gives 4 × 2 = 8, and at exactly 50 of 100 it stays 4. Take a big hit from 200 to 20: 180 damage, quarter 45. With w_sip_glut the result is min(∞, 45) = 45, and with w_sip_thirst below half as well it is 90.

Nothing that callers use today changes. Both existing SiphonHealing overloads keep their bodies, and Value, Ward, MaxWard and every node amount stay as they are. I add a sentence to the file header saying the file now reads the Siphon healing talents through s.Has itself. I also extend the Lanes comment, which lists ids checked by name, with w_sip_heal, w_sip_glut and w_sip_thirst, so a rename is not missed. The mod-side caller can switch to the new overload later. Whether it currently applies Crimson Thirst before or after its cap still has to be checked when it does.

A test should pin the cap chain: 4 with no talents, 8 with w_sip_heal, infinity with w_sip_glut, and infinity with both. It should check 30 → 10 at 4, 5 and 8 for the three cases above, the exact-half boundary staying undoubled, and the overkill case of 10 → −5 still counting only 10 damage, giving 2.5 or 5 when doubled.

@@ -3,7 +3,8 @@
  * extra Eitr, regen, summon health and damage, curse strength, ward size and Siphon healing. Trunk
  * and Lanes are built into Talents and flattened into All, which Value sums per Bonus; Value
  * returns 0 whenever Warlock is not the active class. Nodes with Bonus.None carry an amount of 0,
- * and code such as ClassMagic reads them through s.Has. Static initializers run in textual order,
+ * and code such as ClassMagic reads them through s.Has; this file does the same for the Siphon
+ * healing talents (w_sip_heal, w_sip_glut, w_sip_thirst). Static initializers run in textual order,
  * so Spells must come before Trunk, and Trunk and Lanes must come before Talents, All and MaxWard.
  */
 using System;
@@ -83,6 +84,19 @@
     /// only 10 and gives 2.5.
     /// </summary>
     public static float SiphonHealing(float before, float after) => SiphonHealing(before, after, 4);
+    /// <summary>
+    /// The Siphon healing cap a progression has earned: 4 by default, 8 with w_sip_heal, and no cap
+    /// at all (positive infinity) with w_sip_glut, which wins over w_sip_heal.
+    /// </summary>
+    public static float SiphonCap(Progression s) => s.Has("w_sip_glut") ? float.PositiveInfinity : s.Has("w_sip_heal") ? 8 : 4;
+    /// <summary>
+    /// Siphon healing with the talents applied. The cap comes from SiphonCap, and w_sip_thirst
+    /// doubles the capped result while the caster's health is strictly below half of maxHealth.
+    /// Going from 30 to 10 gives 4 with no talents, 5 with w_sip_heal, and 8 with w_sip_thirst at
+    /// 40 of 100 health; at exactly 50 of 100 it stays 4.
+    /// </summary>
+    public static float SiphonHealing(Progression s, float before, float after, float health, float maxHealth) =>
+        SiphonHealing(before, after, SiphonCap(s)) * (s.Has("w_sip_thirst") && health < maxHealth / 2 ? 2 : 1);
 
     /// <summary>
     /// After w_pactroot the nodes come in groups of four, each ending with a Cast node for spells 0
@@ -103,7 +117,9 @@
     /// Each lane's first argument is a spell id from Spells, and each of those ids is used by
     /// exactly two lanes. Ids such as w_sip_cheap, w_gua_quick and w_pac_deep are checked by name
     /// in ClassMagic.EitrCost, ClassMagic.Cooldown and Ward, so renaming a node means renaming
-    /// those checks too. w_ward_cheap is the only EitrCost node, and it feeds the (1 − bonus)
+    /// those checks too. Likewise w_sip_heal, w_sip_glut and w_sip_thirst are checked by name in
+    /// SiphonCap and the Progression overload of SiphonHealing.
+    /// w_ward_cheap is the only EitrCost node, and it feeds the (1 − bonus)
     /// factor in ClassMagic.EitrCost.
     /// </summary>
     static readonly TreeWeb.Lane[] Lanes =
@@ -155,7 +171,7 @@
         new("w_siphon","Famine",new[] {
             new TreeWeb.Node("w_sip_reach","Long Reach","Siphon reaches 30 metres instead of 20.","StaffOrbofAhri",Bonus.None,0),
             new TreeWeb.Node("w_sip_cheap","Frugal Hunger","Siphon costs 10 Eitr instead of 18.","MeadEitrMinor",Bonus.None,0),
-            new TreeWeb.Node("w_sip_thirst","Crimson Thirst","Siphon's healing is doubled while you are below half health.","Bloodbag",Bonus.None,0),
+            new TreeWeb.Node("w_sip_thirst","Crimson Thirst","Siphon's healing is doubled, after its cap, while you are below half health.","Bloodbag",Bonus.None,0),
             new TreeWeb.Node("w_sip_drain","Exsanguinate","A Siphon that finds its mark restores 6 Eitr.","Eitr",Bonus.None,0)
         }),
         new("w_pact","Circle",new[] {
